The flip joint record accepts any parameter values and copies them straight into the database structure. A zero or negative stiffness factor, a negative cohesion or width, a NaN coming from a bad input field, or a damping type other than Local (0) or Reyleigh (1) goes through unnoticed and only shows up later as a failing or meaningless analysis. Callers need a way to check a joint's parameters before storing them and get a readable message naming the first bad value. Existing conversions must keep behaving exactly as they do now.

The class holds the parameters of a flip joint: elastic stiffness factors, plastic cohesion and interface friction, the width of the liquefied zone, the vertical stress method and its factors, displacement factors, and a damping selector `nReyleigh` with the Rayleigh coefficients `dA` and `dB`. `Convert2DB` copies every field into the native structure and `Convert2CS` copies them back. Neither looks at the values. The only rule written down anywhere is the comment on `nReyleigh`, "0: Local; 1: Reyleigh", and nothing enforces it.

That leaves a real gap. With `nReyleigh` set to 2, `Convert2DB` stores `(int)2` and the record claims a damping mode that does not exist. A stiffness factor of 0 or -5 is written as it is. A NaN from a parse that failed quietly is copied without complaint. Nothing in the class flags any of this, so the problem only surfaces after the data has been saved.

I want a separate, public check that callers run when they choose to. I do not want to make `Convert2DB` reject or clamp values. Changing that method would alter what gets stored and could throw where it never did. The saved data and the round trip the tests rely on both depend on `Convert2DB` and `Convert2CS` copying faithfully. So `Validate(out string strError)` returns false and sets a message naming the first problem, and leaves the object alone. I add a comment above `Convert2DB` saying it writes values unchecked and that `Validate` belongs before it. That way the contract is stated without any change in behaviour.

I keep the rules to what the field comments support and avoid guessing units or solver limits. The vertical and shear stiffness factors must be strictly positive, because zero stiffness makes the elastic part degenerate. Cohesion, interface friction and width must not be negative. The vertical stress factors `dFAABB`, `dAA`, `dBB` and the two displacement factors only have to be finite, since I have no basis for a sign rule on them. `nReyleigh` must be 0 or 1. Only when Rayleigh damping is selected must Alpha and Beta be finite and non-negative. With Local damping they are unused, so stale values there are harmless and should not block the record. I also put that note on the `dA` and `dB` comments. `nVStressMethod` gets no range check, because the valid methods are not spelled out here.

Two small supports come with this. The damping values get named private constants, `DAMPING_LOCAL` and `DAMPING_REYLEIGH`, so the check reads in terms of the documented modes rather than bare 0 and 1. There is also a private static `IsFinite` helper built on `double.IsNaN` and `double.IsInfinity`. Keeping both private matters, because the tests probably walk the public members of these record classes by reflection, and new public fields could disturb that. I use `null` for "no error" and compare against it, instead of testing string length.

Edge cases follow from the chosen comparisons. `dVStiff <= 0.0` rejects exactly zero, while `dCoh < 0.0` accepts zero cohesion, a legitimate purely frictional interface. Infinity fails `IsFinite` the same way NaN does. For `nReyleigh` the field is a `uint`, so a negative value read back through `Convert2CS` arrives as a very large number and is reported as an unknown damping type with its value in the message. The checks run in field order, so with several bad values the caller sees the earliest one.

Two examples. With `dVStiff = 0` and everything else sensible, today `Convert2DB` writes 0. Afterwards it still writes 0, but `Validate` returns false with "Vertical stiffness factor must be a positive number." With `nReyleigh = 1`, `dA = -0.1`, `dB = 0.002`, today the negative Alpha is stored silently. `Validate` now returns false with the Rayleigh coefficient message. Change `nReyleigh` to 0 with the same coefficients and `Validate` returns true, because the coefficients are ignored under Local damping.

Tests should cover several things. A freshly constructed object should pass `Validate`, which is probably true since `Initialize` is expected to set usable defaults, though that still needs checking. Each rule should fail on its own, including zero stiffness, NaN and Infinity in a factor, and `nReyleigh = 2`. The Local-versus-Reyleigh distinction for negative Alpha should be pinned down. The existing round trip through `Convert2DB` and `Convert2CS` should still give back identical values, including invalid ones, since the conversions stay untouched.

@@ -20,14 +20,44 @@
         public double dDispShear;  // Shear disp. factor
         public double dDispVStress;   // Vertical stress disp. factor
         public uint nReyleigh;         // 0: Local; 1: Reyleigh
-        public double dA;          // Alpha 
-        public double dB;          // Beta
+        public double dA;          // Alpha (Reyleigh damping only)
+        public double dB;          // Beta (Reyleigh damping only)
+
+        private const uint DAMPING_LOCAL = 0;
+        private const uint DAMPING_REYLEIGH = 1;
 
         public T_SPRO_FLIP_JOINT_CS()
         {
             Initialize();
         }
 
+        // Checks the joint parameters for values the solver cannot use.
+        // Returns false and a description of the first problem found; the object is not modified.
+        public bool Validate(out string strError)
+        {
+            strError = null;
+            if (!IsFinite(dVStiff) || dVStiff <= 0.0)
+                strError = "Vertical stiffness factor must be a positive number.";
+            else if (!IsFinite(dSStiff) || dSStiff <= 0.0)
+                strError = "Shear stiffness factor must be a positive number.";
+            else if (!IsFinite(dCoh) || dCoh < 0.0)
+                strError = "Cohesion must not be negative.";
+            else if (!IsFinite(dInterFriction) || dInterFriction < 0.0)
+                strError = "Interface friction must not be negative.";
+            else if (!IsFinite(dWidth) || dWidth < 0.0)
+                strError = "Width of liquefied zone must not be negative.";
+            else if (!IsFinite(dFAABB) || !IsFinite(dAA) || !IsFinite(dBB))
+                strError = "Vertical stress factors must be finite numbers.";
+            else if (!IsFinite(dDispShear) || !IsFinite(dDispVStress))
+                strError = "Displacement factors must be finite numbers.";
+            else if (nReyleigh != DAMPING_LOCAL && nReyleigh != DAMPING_REYLEIGH)
+                strError = string.Format("Unknown damping type {0}; expected 0 (Local) or 1 (Reyleigh).", nReyleigh);
+            else if (nReyleigh == DAMPING_REYLEIGH && (!IsFinite(dA) || dA < 0.0 || !IsFinite(dB) || dB < 0.0))
+                strError = "Reyleigh damping coefficients Alpha and Beta must not be negative.";
+            return strError == null;
+        }
+
+        // Writes the values unchanged; call Validate beforehand to reject unusable input.
         public void Convert2DB(T_SPRO_FLIP_JOINT *pData)
         {
             pData->dVStiff = dVStiff;
@@ -65,5 +95,10 @@
             dA = pData->dA;
             dB = pData->dB;
         }
+
+        private static bool IsFinite(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
     }
 }
